The namespace prefixes on a serialized PEF document depend on how the caller declared the variable, not on what the document is. An invoice handed over as a base type or as `object`, or an instance of a type derived from the invoice type, comes out with the credit-note prefixes and the credit-note `tns` URI. Any invoice should carry the invoice prefixes, however it is passed. Credit notes and all other types must keep the declarations they have now, in the same order. The prefix lists are also repeated almost word for word, so a schema update is easy to apply only halfway; each URI should be stated once.

The prefix set is picked by comparing `typeof(T)` with `Faktura_2_1.InvoiceType` and then with `FakturaKorekta_2_7.CreditNoteType`, with a final `else` for everything else. `T` is whatever the compiler infers at the call site, so the decision rests on the declared type of a variable. The comment after this block says the serializer itself is built from the runtime type. The two halves of one operation therefore look at different types, and they can disagree about what is being written.

Take an `InvoiceType` instance held in a variable of type `object`. `typeof(T)` is `object`, neither comparison matches, and the last branch runs. That branch adds `ddkf`, which the invoice branch does not have, and binds `tns` to the URI ending in 13773 instead of the one ending in 13775. With the new lines `instance is Faktura_2_1.InvoiceType` is true, so `ddkf` is left out and `tns` gets the URI ending in 13775, exactly as if the variable had been declared as `InvoiceType`.

Now take a `CreditNoteType` passed as `CreditNoteType`. Today the middle branch adds `etd`, `xsi`, `ddkf`, `ddf`, `tns`, `kck` and `crd`, with `tns` ending in 13773. Under the new lines `isInvoice` is false, and the same seven pairs are added in the same sequence with the same values. Passing that credit note as `object` also gives this set, both before and after, because the last branch is a copy of the middle one.

That copy is the second thing I want to settle. Three lists repeat the same URIs, yet between invoices and the rest there are only two differences: whether `ddkf` is present, and which URI `tns` points to. Somebody updating the `etd` or `ddf` schema has to change three places, and missing one fails silently for a single kind of document. One sequence of `Add` calls with one condition and one choice says the same thing and makes the differences obvious. The two `tns` URIs become named constants, so the line that chooses between them reads clearly.

I considered keeping the three branches and just replacing `typeof(T)` with the instance's exact type. That would fix the `object` case but break another: an instance of a type derived from `InvoiceType`, declared as `InvoiceType`, gets the invoice set today and would lose it under an exact comparison. The `is` test keeps that case right and also covers a derived type used directly as `T`, which currently lands in the last branch. A lookup table keyed by type would have the same trouble with derived types and is more machinery than two kinds of document need.

I keep the fallback as it is. A type that is not an invoice still gets the credit-note prefixes. That may be a questionable default, but refusing such types would be a new failure for callers, which is a separate decision. The explicit credit-note check is then redundant, since its result equals the fallback, and the `FakturaKorekta_2_7` alias goes with it. An alias is local to its file, so no other code can depend on it. I leave the plain namespace imports alone, because something else may resolve through them.

Position matters a little. `ddkf` sits between `xsi` and `ddf` today, so the conditional block goes at that same point rather than at the end. I do not want to rely on how `XmlSerializerNamespaces` orders its output, and keeping the insertion sequence avoids the question. A null instance makes the `is` test false without throwing, so choosing the prefixes brings no new exception of its own.

For existing callers I expect little or no difference. The form for new PEF documents calls `Serialize( faktura )` and lets `T` be inferred; if `faktura` is declared as `InvoiceType`, which is probably so, it gets the same set as now. If it is declared as something broader, its declarations change to the invoice ones, which is the point of the work. The credit-note extension creates the same serializer class, and credit notes keep their set. The header comment, which says the prefixes are based on the generic type, has to be corrected as well.

A test should serialize one `InvoiceType` instance twice, once declared as `InvoiceType` and once as `object`, and require identical text, with no `ddkf` declaration and `tns` ending in 13775. A second should do the same for a `CreditNoteType`, expecting `ddkf` and 13773 both times. A third, with a small class derived from `InvoiceType`, would guard the choice of `is` over an exact comparison, provided the class serializes without further attributes.

@@ -1,14 +1,13 @@
 /*
  * Converts the PEF invoice and credit-note object models to and from XML strings with
  * XmlSerializer. Deserialize reads a whole string into the requested type. Serialize first chooses
- * a set of namespace prefixes based on the generic type, then writes the instance through a
+ * a set of namespace prefixes from the instance's own type, then writes the instance through a
  * Utf8StringWriter and returns the text. No state is kept between calls, and each call builds a
  * new XmlSerializer.
  */
 using System.IO;
 using System.Xml.Serialization;
 using Faktura_2_1 = Dalbeno.Pef.Faktura_2_1;
-using FakturaKorekta_2_7 = Dalbeno.Pef.FakturaKorekta_2_7;
 using Dalbeno.Pef.FakturaKorekta_2_7;
 using Dalbeno.Pef.Faktura_2_1;
 
@@ -16,6 +15,10 @@
 {
     public class PEFXmlSerializer
     {
+        // The tns prefix is the only one bound to a different URI for each kind of document.
+        private const string InvoiceTns = "http://crd.gov.pl/wzor/2025/06/25/13775/";
+        private const string CreditNoteTns = "http://crd.gov.pl/wzor/2025/06/25/13773/";
+
         public T Deserialize<T>(string data) where T : class
         {
             var reader = new StringReader(data);
@@ -30,39 +33,20 @@
         {
             // These pairs decide which prefix is written for each namespace URI in the output.
             var nameSpace = new XmlSerializerNamespaces();
-            // The branch is chosen from the static type T, not the runtime type. An InvoiceType
-            // passed through a base or object type parameter therefore falls to the last branch.
-            if (typeof(T) == typeof(Faktura_2_1.InvoiceType))
+            // The set follows the runtime type, not the static type T, so an invoice passed as a base
+            // type or as object is still an invoice. Types derived from InvoiceType count as well.
+            bool isInvoice = instance is Faktura_2_1.InvoiceType;
+            nameSpace.Add("etd", "http://crd.gov.pl/xml/schematy/dziedzinowe/mf/2022/01/05/eD/DefinicjeTypy/");
+            nameSpace.Add("xsi", "http://www.w3.org/2001/XMLSchema-instance");
+            if (!isInvoice)
             {
-                nameSpace.Add("etd", "http://crd.gov.pl/xml/schematy/dziedzinowe/mf/2022/01/05/eD/DefinicjeTypy/");
-                nameSpace.Add("xsi", "http://www.w3.org/2001/XMLSchema-instance");
-                nameSpace.Add("ddf", "http://crd.gov.pl/xml/schematy/dziedzinowe/mf/2022/01/05/eD/DefinicjeDokumenty/");
-                nameSpace.Add("tns", "http://crd.gov.pl/wzor/2025/06/25/13775/");
-                nameSpace.Add("kck", "http://crd.gov.pl/xml/slowniki/struktura/kodyKrajow/2009/02/16");
-                nameSpace.Add("crd", "http://crd.gov.pl/xml/schematy/struktura/2009/11/16/");
+                // Credit notes, and any other type that is not an invoice, also declare ddkf.
+                nameSpace.Add("ddkf", "http://crd.gov.pl/xml/schematy/dziedzinowe/mf/2019/09/20/eD/DefinicjeDokumenty/");
             }
-            else if (typeof(T) == typeof(FakturaKorekta_2_7.CreditNoteType))
-            {
-                // Credit notes add the ddkf prefix and use a different tns URI from invoices.
-                nameSpace.Add("etd", "http://crd.gov.pl/xml/schematy/dziedzinowe/mf/2022/01/05/eD/DefinicjeTypy/");
-                nameSpace.Add("xsi", "http://www.w3.org/2001/XMLSchema-instance");
-                nameSpace.Add("ddkf", "http://crd.gov.pl/xml/schematy/dziedzinowe/mf/2019/09/20/eD/DefinicjeDokumenty/");
-                nameSpace.Add("ddf", "http://crd.gov.pl/xml/schematy/dziedzinowe/mf/2022/01/05/eD/DefinicjeDokumenty/");
-                nameSpace.Add("tns", "http://crd.gov.pl/wzor/2025/06/25/13773/");
-                nameSpace.Add("kck", "http://crd.gov.pl/xml/slowniki/struktura/kodyKrajow/2009/02/16");
-                nameSpace.Add("crd", "http://crd.gov.pl/xml/schematy/struktura/2009/11/16/");
-            }
-            else
-            {
-                // Any other type gets exactly the same prefixes as a credit note.
-                nameSpace.Add("etd", "http://crd.gov.pl/xml/schematy/dziedzinowe/mf/2022/01/05/eD/DefinicjeTypy/");
-                nameSpace.Add("xsi", "http://www.w3.org/2001/XMLSchema-instance");
-                nameSpace.Add("ddkf", "http://crd.gov.pl/xml/schematy/dziedzinowe/mf/2019/09/20/eD/DefinicjeDokumenty/");
-                nameSpace.Add("ddf", "http://crd.gov.pl/xml/schematy/dziedzinowe/mf/2022/01/05/eD/DefinicjeDokumenty/");
-                nameSpace.Add("tns", "http://crd.gov.pl/wzor/2025/06/25/13773/");
-                nameSpace.Add("kck", "http://crd.gov.pl/xml/slowniki/struktura/kodyKrajow/2009/02/16");
-                nameSpace.Add("crd", "http://crd.gov.pl/xml/schematy/struktura/2009/11/16/");
-            }
+            nameSpace.Add("ddf", "http://crd.gov.pl/xml/schematy/dziedzinowe/mf/2022/01/05/eD/DefinicjeDokumenty/");
+            nameSpace.Add("tns", isInvoice ? InvoiceTns : CreditNoteTns);
+            nameSpace.Add("kck", "http://crd.gov.pl/xml/slowniki/struktura/kodyKrajow/2009/02/16");
+            nameSpace.Add("crd", "http://crd.gov.pl/xml/schematy/struktura/2009/11/16/");
 
             Utf8StringWriter writer = new Utf8StringWriter();
             // The serializer is built from the runtime type, so a derived instance is written with
